The chicken's blink is meant to stay out of the way while the character reacts, but this only half works. A "no" reaction does nothing to hold the blink off, so a blink can cut into the head shake. A second "yes" soon after the first loses its protection early, because the first one's reset still fires. A "yes" that fails to start leaves blinking off. Both reactions should run uninterrupted for at least two seconds, longer when their frames need it, counted from the latest reaction, and a failed start should not stop blinking.

The blink and the reactions compete for the same sprite layers, and isIdle is the only thing that arbitrates between them. Its comment says that blinkAnimation plays only while it is true, and toWork sets it back to true. The scheme is sound as long as every reaction lowers the flag for exactly as long as it needs the layers. At present only yesAnimation lowers it at all, and it does so in a way that breaks down in two cases.

The plainest gap is noAnimation. It expands the Chicken_Body_No_ entry and plays the result on the body, and its own summary admits that isIdle stays unchanged, so the repeating blink can still start during it. When that happens the body is handed to the blink partway through the refusal. For a child who has just picked the wrong answer, the head shake is the feedback, so losing it halfway matters more than losing a blink.

The second gap is in yesAnimation. It sets isIdle to false and ends with Invoke("toWork", 2f). Each call schedules its own reset and nothing withdraws the earlier one, which the comment there already notes. Suppose one yes starts at 0 seconds and another at 1.5. The resets fire at 2 and at 3.5, so the flag returns to true when the second reaction is half a second old, and a blink due at 2.5 goes through.

The third gap is about order. yesAnimation lowers isIdle before it reads the table, and schedules the reset only after everything else has succeeded. If one of the three entries is missing, the cast yields null, Split throws, and the Invoke line is never reached. The flag is then stuck at false until some later yes succeeds or something calls toWork, so a reaction that never appeared also silences the blink.

All three come from the same cause: lowering the flag and scheduling its return are separate steps written into one reaction. I want a single step that a reaction calls to claim the layers, which sets isIdle to false, cancels any pending toWork and schedules a fresh one. That is holdBlink. With yes at 0 and again at 1.5, the reset due at 2 is cancelled, only the one at 3.5 remains, and the blink due at 2.5 is skipped.

The length of the hold needs some thought. Simply giving noAnimation the same two seconds would be the smallest step, but it passes 10f to AnimateWithFrames where yes passes 20f. That argument is probably a frame rate, so a refusal needs twice as long for the same number of frames. A fixed two seconds covers 40 frames of yes but only 20 of no, and the frame lists live in a data table that can grow without anyone touching this class.

So holdBlink takes the rate and the frame lists and works out the time from the longest list. A no entry of 30 suffixes at 10f gives 30 / 10, so the blink stays away for 3 seconds; today it is not kept away at all. A yes whose longest layer has 30 frames at 20f would need only 1.5 seconds, and there the floor of 2 applies, which is what it gets now. The floor lives in minReactionTime.

Keeping that floor is deliberate. If I have misread the rate argument, the worst result is a hold that is somewhat too long, because it never drops below the present two seconds. I also prefer it to a purely computed time because a short yes then behaves as it does now: the letter's own animation starts with it, and its length is not something I can derive from the frame lists.

To measure the lists I need them in hand before anything plays, and yesAnimation currently builds them with three copies of the same split-and-append loop, with a fourth in noAnimation. I fold those into reactionFrames, which takes the table key and uses it as the prefix of the frame name too. In all four cases the two strings are already identical, so an entry of "1,2,3" under Chicken_Body_Yes_ still gives Chicken_Body_Yes_1.png, Chicken_Body_Yes_2.png and Chicken_Body_Yes_3.png, in that order.

Building the lists first also settles the failure case. A missing key still throws from Split, as it does now, but it throws before holdBlink runs, so isIdle and any reset already pending are left alone. Holding the blink before the sprites start playing has a similar benefit: if playing the letter's animation throws, toWork is already scheduled and blinking comes back by itself.

I considered replacing the flag with an end time that the blink compares against the clock. It would remove the need for cancelling, but toWork is public and something else may call it to release the character early. Keeping the flag and the method means that such a call still has its immediate effect, and a reset that arrives afterwards merely sets the same value again.

One mixed case deserves a decision. If a yes with a 3 second hold is followed at once by a no that needs only 2, the no's hold replaces the longer one. The no takes over the body, while the eyes may still be finishing the yes, so a blink could reach them a little early. I accept that: the latest reaction is the one the player is watching, and the blink is still held off later than today's reset two seconds after the yes.

Nothing changes for callers. yesAnimation, noAnimation and toWork keep their signatures, and the class keeps its name, which matters because the circus sorting scene lists HS_CharacterAnim_5 by type next to its four siblings. Those siblings may well have the same weakness, but each would have to be checked separately. The comments that describe isIdle as a matter between yes and blink alone have to be corrected as well.

A test should pin down the flag over time. After a no with 30 entries, a blink at 2.5 seconds must leave the body alone and one after 3 seconds must play. After two yes calls 1.5 seconds apart, a blink at 2.5 must be skipped and one after 3.5 must play. With a yes key missing from the table, the call must still throw and the next blink must still run. The frame names and their order should also be compared with the table entries.

@@ -4,8 +4,8 @@
  * comma-separated frame suffixes. setCharacterTexture must run next, because it calls addCharacter
  * to create the sprites and start a repeating blink, then tints them and moves the object to a
  * hiding spot. The animation methods turn table entries into frame-name lists and play them on the
- * layers. isIdle is shared between yesAnimation and blinkAnimation so a blink does not override a
- * yes reaction.
+ * layers. isIdle is shared between the yes and no reactions and blinkAnimation so a blink does not
+ * override a reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +41,15 @@
 	private string idleFrameEyeLId = "Chicken_EyeLid_Idle_blank.png";
 	
 	/// <summary>
-	/// Set to false by yesAnimation and back to true by toWork; blinkAnimation only plays while it
+	/// Set to false by holdBlink and back to true by toWork; blinkAnimation only plays while it
 	/// is true.
 	/// </summary>
 	private bool isIdle = true;
+	
+	/// <summary>
+	/// Shortest time in seconds that a reaction keeps the blink away.
+	/// </summary>
+	private const float minReactionTime = 2f;
 	
 	private int fps = 30;
 	
@@ -108,6 +113,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Expands one table entry into frame names. For example, "1,2,3" under "Chicken_Body_Yes_"
+	/// gives Chicken_Body_Yes_1.png, Chicken_Body_Yes_2.png and Chicken_Body_Yes_3.png in that
+	/// order. A missing key yields null and the Split call throws.
+	/// </summary>
+	private List<string> reactionFrames(string prefix){
+		
+		String frameValues = (String) chicken[prefix];
+		List<string> frames = new List<string>();
+		
+		foreach(String splitedString in frameValues.Split(','))
+		{
+			frames.Add(prefix + splitedString + ".png");
+		}
+		
+		return frames;
+	}
+	
+	/// <summary>
+	/// Keeps the blink away until the longest of the given layers has had time to play at
+	/// frameRate, and for at least minReactionTime. A new reaction replaces the pending reset.
+	/// </summary>
+	private void holdBlink(float frameRate, params List<string>[] layers){
+		
+		float reactionTime = minReactionTime;
+		
+		foreach(List<string> frames in layers)
+		{
+			reactionTime = Mathf.Max(reactionTime, frames.Count / frameRate);
+		}
+		
+		isIdle = false;
+		CancelInvoke("toWork");
+		Invoke("toWork", reactionTime);
+	}
+	
 	public void toWork(){
 		isIdle = true;
 	
@@ -115,44 +156,13 @@
 	
 	public override void yesAnimation (){
 		
-		// Blocks the repeating blink until toWork runs again 2 seconds later.
-		isIdle = false;
-		
-		// Example: if the entry is "1,2,3", the loop below builds Chicken_Body_Yes_1.png,
-		// Chicken_Body_Yes_2.png and Chicken_Body_Yes_3.png in that order. A missing key yields
-		// null and the Split call throws.
-		String Chicken_Body_Yes_Values = (String) chicken["Chicken_Body_Yes_"];
-		String[] splitedBody = Chicken_Body_Yes_Values.Split(',');
-		
-		List<string> headMove = new List<string>();
-		
-		foreach(String splitedString in splitedBody)
-		{
-			headMove.Add("Chicken_Body_Yes_" + splitedString + ".png");
-			
-		}
-		
-		String Chicken_Eye_Yes_Values = (String) chicken["Chicken_Eye_Yes_"];
-		String[] splitedEye = Chicken_Eye_Yes_Values.Split(',');
-		
-		List<string> eyeMove = new List<string>();
-		
-		foreach(String splitedString in splitedEye)
-		{
-			eyeMove.Add("Chicken_Eye_Yes_" + splitedString + ".png");
-			
-		}
-		
-		String Chicken_EyeLids_Yes_Values = (String) chicken["Chicken_EyeLid_Yes_"];
-		String[] splitedEyeLid = Chicken_EyeLids_Yes_Values.Split(',');
-		
-		List<string> eyeLidMove = new List<string>();
-		
-		foreach(String splitedString in splitedEyeLid)
-		{
-			eyeLidMove.Add("Chicken_EyeLid_Yes_" + splitedString + ".png");
-			
-		}
+		// All lists are built before the blink is held, so a missing key throws with isIdle
+		// untouched.
+		List<string> headMove = reactionFrames("Chicken_Body_Yes_");
+		List<string> eyeMove = reactionFrames("Chicken_Eye_Yes_");
+		List<string> eyeLidMove = reactionFrames("Chicken_EyeLid_Yes_");
+		
+		holdBlink(20f, headMove, eyeMove, eyeLidMove);
 		
 		
 		// The yes reaction passes 20 to all three layers, while idle passes 10.
@@ -162,8 +172,6 @@
 		// Only the chicken plays the letter object's own animation as part of the yes reaction.
 		letter.animation.Play();
 		
-		// Runs toWork after 2 seconds. A second yes within that window schedules a second reset.
-		Invoke("toWork", 2f);
 	
 	}
 	
@@ -258,21 +266,14 @@
 	}
 	
 	/// <summary>
-	/// Animates only the body layer and leaves isIdle unchanged, so the repeating blink can still
-	/// start during it.
+	/// Animates only the body layer, and holds the repeating blink off while it plays in the same
+	/// way as yesAnimation.
 	/// </summary>
 	public override void noAnimation (){
 		
-		String Chicken_Body_No_Values = (String) chicken["Chicken_Body_No_"];
-		String[] splitedBody = Chicken_Body_No_Values.Split(',');
-		
-		List<string> noMove = new List<string>();
-		
-		foreach(String splitedString in splitedBody)
-		{
-			noMove.Add("Chicken_Body_No_" + splitedString + ".png");
-			
-		}
+		List<string> noMove = reactionFrames("Chicken_Body_No_");
+		
+		holdBlink(10f, noMove);
 	
 		Cocos2DExtensions.AnimateWithFrames(character, noMove, 10f, true, 1f);
 
